The agent we keep in local storage is only ever written at login. A token refresh hands back the same kind of response, operator data included when the server sends it, but that data is ignored, so a long session keeps working with the agent as it was at login. Sign-out decides from that copy whether to set the agent offline, so a stale copy can leave someone shown as online. A successful refresh that carries operator data should bring the stored agent up to date. Refresh results must not change, and a signed-out user's agent must not reappear.

The stored agent has one job that matters here: SignOut reads it under AkavacheKeys.CurrentAgentCacheKey and toggles the status only when agent.IsOnline is true. In this class the only thing that writes it is Authenticate, which takes Results.OperatorData from the login response and stores it when it is not null. RefreshAccessToken returns the inner task as it is, so whatever operator data comes with a refresh goes to the caller and never reaches storage.

Both methods return Response<UserToken>, so the refresh response has the same place for operator data as the login response. Whether the server fills it on every refresh still has to be checked, and the code should not rely on it. If the data is there I want it stored, and if it is not, the copy from login remains the best we have and should stay.

Take an agent who logs in with IsOnline false and later goes online by some route that does not write this cache entry. A refresh then returns OperatorData with IsOnline true. Today the cached agent still says false, SignOut skips ToggleOperatorStatusResponse, and the agent stays online after leaving. With the new behaviour the refresh stores the agent with IsOnline true, and SignOut toggles it. The opposite case is just as bad: a cached true for an agent who is already offline makes SignOut toggle, which probably puts that agent online. The status service probably updates the cache for changes made in the app itself, so the gap is mostly about changes made elsewhere.

The second example is a refresh that succeeds with OperatorData null. Today nothing is stored and the caller gets the response. Afterwards the result is the same: the storing helper sees null, reports that it stored nothing, and the response is returned. A refresh that does not succeed also leaves the cache alone. I deliberately do not copy the rule from login, where a failure signs out, because a failed refresh does not sign out here today and that decision belongs to whoever asked for the refresh.

Storing the agent is now needed in two places, so I move it out of Authenticate into StoreOperatorData, which takes the whole response and returns whether it stored anything. Authenticate still calls it inside its own try block and still reads Results.OperatorData without a guard, so a login response that breaks there ends up in the same catch as before. The difference between login and refresh lies in how each treats a failure, and that belongs in the callers, not in the shared helper.

For refresh, a storage error must not turn a good token into a failure. Today a refresh never touches the agent entry, so a caller has no reason to expect an exception from it. RenewCurrentAgent therefore catches whatever goes wrong while storing, and the refresh response is returned regardless. An exception from the inner refresh itself is raised before that helper runs and reaches the caller as it does now. The one formal difference is that the method becomes async, so even an exception thrown before the inner task exists would arrive through the returned task, which makes no difference to anyone who awaits it.

The awkward case is a refresh that overlaps a sign-out. SignOut signs out the inner service and then deletes the cached agent. If a refresh response arrives after that deletion, a plain store would bring back the agent of someone who has left. Checking IsLoggedIn before storing does not close this, since the sign-out could run between the check and the store. Checking afterwards does: if the store lands after the deletion, the inner sign-out has already finished, IsLoggedIn should answer false, and the entry is removed again. If the store lands before the deletion, SignOut removes it itself.

This relies on the inner service reporting a login as soon as its refresh returns, because otherwise the check would delete a perfectly good agent. That is probably the case, but it is worth confirming against the service that gets wrapped. I considered a lock around both operations and decided against it: the status call or the inner sign-out may well need a token refresh themselves, and waiting on a lock held by SignOut would then hang. What remains is a very narrow window where a different user signs in while an old refresh is still finishing, and I accept that.

GetUserToken stays a pure pass-through. It returns the same type, so storing from it too might look tempting, but it probably hands back a saved token, and its operator data could be older than what the cache holds. I add a short comment there so the difference reads as intended.

Nothing changes for the code that wires this up. The dependency module creates the decorator with its constructor, and I need no new dependency, since the storage service and the inner service are already at hand. The header comment gets a sentence on refresh, and the comment in SignOut now says where the cached online state comes from.

Tests should pin down that a successful refresh with operator data stores that agent and returns the very response the inner service gave, and that one without operator data, or an unsuccessful one, stores nothing. A storage failure during refresh should still yield the response. With IsLoggedIn answering false after the store, the entry should be deleted. One test should go the whole way: log in offline, refresh online, sign out, and expect exactly one status toggle. Login with and without operator data should behave as it does today.

@@ -2,6 +2,8 @@
  * Wraps another authentication service to keep the logged-in agent in local storage and to set
  * that agent offline on sign-out. After a successful inner login, the returned operator data is
  * stored under the current-agent cache key; a failed login or an exception signs out instead.
+ * A successful token refresh that carries operator data replaces the stored agent, so that its
+ * online state does not stay as it was at login. Trouble with storing it never fails the refresh.
  * While a session is still active, SignOut reads the cached agent and toggles its status if it is
  * online. It then signs out the inner service and deletes the cached agent. The remaining members
  * pass straight through.
@@ -49,9 +51,7 @@
 
                 // When the response carries no operator data, nothing is stored and the login
                 // still counts as successful.
-                var agent = authenticateResponse.Results.OperatorData;
-                if (agent != null)
-                    await _storageService.Store(AkavacheKeys.CurrentAgentCacheKey, agent);
+                await StoreOperatorData(authenticateResponse);
                 return authenticateResponse;
             }
             catch (Exception)
@@ -62,13 +62,19 @@
             }
         }
 
-        public Task<Response<UserToken>> RefreshAccessToken()
+        public async Task<Response<UserToken>> RefreshAccessToken()
         {
-            return _decoratedService.RefreshAccessToken();
+            // A failed refresh does not sign out here, unlike a failed login; the response goes
+            // back to the caller as it is.
+            var refreshResponse = await _decoratedService.RefreshAccessToken().ConfigureAwait(false);
+            await RenewCurrentAgent(refreshResponse);
+            return refreshResponse;
         }
 
         public Task<Response<UserToken>> GetUserToken()
         {
+            // Reading the token leaves the cached agent alone; its operator data may be older
+            // than what a login or a refresh has stored.
             return _decoratedService.GetUserToken();
         }
 
@@ -86,8 +92,9 @@
                 var agent = await _storageService.SafeGet<Model.ServiceObjects.People.Agent>(AkavacheKeys.CurrentAgentCacheKey);
                 try
                 {
-                    // Only an online agent is toggled, so sign-out moves it to offline and never
-                    // the other way.
+                    // The cached online state dates from the last login, or from a later refresh
+                    // that carried operator data. Only an online agent is toggled, so sign-out
+                    // moves it to offline and never the other way.
                     if (agent.IsOnline)
                         await _operatorStatusService.ToggleOperatorStatusResponse(agent);
                 }
@@ -101,5 +108,37 @@
             await _decoratedService.SignOut();
             await _storageService.Delete(AkavacheKeys.CurrentAgentCacheKey);
         }
+
+        // Replaces the cached agent with the one from a successful refresh. Without operator data
+        // the agent stored earlier is kept.
+        private async Task RenewCurrentAgent(Response<UserToken> refreshResponse)
+        {
+            if (refreshResponse?.Results == null || !refreshResponse.IsSuccess)
+                return;
+
+            try
+            {
+                // A sign-out may have finished while the refresh was under way. Checking after
+                // the store makes sure its agent does not come back.
+                if (await StoreOperatorData(refreshResponse) && !await IsLoggedIn())
+                    await _storageService.Delete(AkavacheKeys.CurrentAgentCacheKey);
+            }
+            catch (Exception)
+            {
+                // The new token is valid even if the agent can't be stored, so the refresh
+                // still counts as successful.
+            }
+        }
+
+        // Stores the operator data of the response, if any, and tells whether it did.
+        private async Task<bool> StoreOperatorData(Response<UserToken> response)
+        {
+            var agent = response.Results.OperatorData;
+            if (agent == null)
+                return false;
+
+            await _storageService.Store(AkavacheKeys.CurrentAgentCacheKey, agent);
+            return true;
+        }
     }
 }
